The '$' mark in sent text always holds the display for exactly one second, whatever the window. Let each text window set that pause in the inspector, from zero (no pause) to ten seconds, so pacing can suit the scene. Windows left alone must keep one second.

When the sending loop meets a '$', it puts nothing in the label and yields a WaitForSeconds built from the literal 1.0f. That literal is the whole problem: the length of the dramatic pause is fixed in code, so a quick exchange and a slow monologue get the same beat. The only way to stretch it from the text is to write several marks in a row, and there is no way to make it shorter than a second.

The label is already a serialized field set in the inspector, so the pause belongs beside it as another one, called symbol_wait. I considered another argument on SetText, but the pause is a matter of how a window feels rather than of a single line of text, and every call that wants a different pause would have to carry it. Reading a number after the '$' would change the meaning of existing text such as "$3", so I rule that out too.

The field starts at 1.0f, and Unity should keep that initial value for saved objects that have no entry for it yet. With "A$B", the mark costs one second today and still does at the default. At 0.3 the mark costs 0.3 seconds. At 0 I want no wait at all, and WaitForSeconds(0) would still give up a frame, so the yield only happens when the value is above zero; the loop then goes straight on to B. A Range of 0 to 10 keeps negative values out of the inspector, and the same comparison treats one set by a subclass as no pause.

TextSend derives from this class, so it still has to be checked that it has no serialized field of the same name. A long pause also holds the loop for its full length, so a skip pressed meanwhile is probably noticed only afterwards, as already happens within the single second. The comments stating one second have to follow the field. A test should pin down the default of one second, a shorter value, and zero passing over the mark without yielding.

@@ -33,6 +33,14 @@
     /// </summary>
     [SerializeField]
     protected UILabel text_label;
+
+    /// <summary>
+    /// 記号'$'の待ち時間(秒)
+    /// 0の場合は待たずに次の文字へ進む
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 10.0f)]
+    protected float symbol_wait = 1.0f;
 
     /// <summary>
     /// テキストフォント
@@ -113,14 +121,15 @@
                     yield break;
                 }
 
-                // 記号'$'は1秒待つ ここが記号の使い道
-                // '$' adds nothing to the label and pauses for 1 s; e.g. "A$B" shows A, waits 1 s,
-                // then shows B.
+                // 記号'$'はsymbol_wait秒待つ ここが記号の使い道
+                // '$' adds nothing to the label and pauses for symbol_wait seconds (no pause at 0);
+                // e.g. "A$B" shows A, waits, then shows B.
                 if(textdata[i].ToString() == "$")
                 {
                     // ラベル追加してダメ文字覗く
                     textdata.Replace("$", string.Empty);
-                    yield return new WaitForSeconds(1.0f);
+                    if(symbol_wait > 0.0f)
+                        yield return new WaitForSeconds(symbol_wait);
                 }
                 else
                 {
